The part of Carthage's per-update check that deals with guides fleeing a closing maze is very hard to read and to tune. One condition tests the same position twice, the ground test is a single enormous line of raycasts with differing lengths and masks, and the code choosing how a warrior or another guide is devirtualized is written out twice. Please restructure it so that each decision can be read and adjusted by itself. Gameplay must stay exactly as it is: same distances, ray settings, devirtualization types, log texts and order of checks.

The closing-maze part of UpdateCarthage_CP answers three questions in a row. Is this guide running away through a maze that is closing? If so, has the maze disc already shrunk past it? If not, is there still anything underneath it? The answers decide whether the guide is devirtualized, and in which way. That is a simple sequence, but the present code makes a reader reconstruct it from long expressions, and I want the shape of the method to show it directly.

The entry condition is the first obstacle. It compares lg.carthageProfile.cPos with CarthagePos.maze, then ors that with the very same comparison. The second operand can never change the result, yet anyone reading it has to check whether one side was meant to be a different position. I cannot tell from the code that another position was intended, so I keep the meaning it has today and write the comparison once.

The second obstacle is the ground test. Five negated Physics.Raycast calls are joined on one line, and each has its own offset, length and mask. The centre ray is 818 long with everythingCM, the back ray 396 with factoryExtCM, the forward ray 1246 with cableCM, the left ray 328 with scannersCM and the right ray 1325 with allVirtualGrounds. The right offset also divides tileDistance by 3 where the other three side offsets divide it by 4. These differences are nearly impossible to notice in the line as it stands.

The third is duplication. Both outcomes contain the same branch on LgTypes.LyokoGuerrier: a warrior goes through PreLW_Devirt, and any other guide goes through Devirtualiser with true and DematerOriginType.KILL. Only the PreLw_DevirtType values differ. Outside the disc they are tunnel for a warrior and classic for the rest; with no ground they are SLP and chute. A change to how fleeing guides leave the maze would have to be made in both copies, and one could easily be missed.

I give each question its own private method, and a further one carries out the devirtualization. IsFleeingClosingMaze holds the entry condition, IsOutsideMazeDisc the disc comparison, and HasGroundNearby the five rays. DevirtualizeFleeingGuide receives the warrior type and the other type, so each call states the only thing that varies. What remains in UpdateCarthage_CP is a short if and else-if that reads in the order in which the decisions are made.

I considered putting the rays in an array of probe records and looping over it. That would suit a list that grows or is edited as data, but here there are five fixed rays, and an array would need a new type plus either an allocation per update or static state built from the mask lookup. Five calls to HasGroundBelow joined by || show the same table, one ray per line, with neither cost.

Short-circuiting matters for equivalence. Today the expression is a chain of negated casts joined by &&, so the first ray that hits ends the evaluation and the guide survives. A chain of positive results joined by || stops at the same first hit, and the caller negates the whole. The rays run in the same order, a hit still skips the later casts, and the guide is treated as falling only when all five miss.

The offsets need the same care. Each origin is the guide's position plus Vector3.up plus the side offset, and the helper adds them in that order, with Vector3.zero for the centre ray. The cast to float stays outside the division by tileDistance, because tileDistance is probably an integer and the division then truncates. If it were 50, for instance, a quarter would be 12 and a third 16; moving the cast inside would quietly shift the probes to 12.5 and about 16.67.

The hit information is collected into raycastHit and never read in this branch, so the helper uses the Physics.Raycast overload that takes origin, direction, length and mask without an out parameter. It takes the mask as an int, which is what Raycast accepts, and the lookup through LayerMaskParameterList.GetFromMixedMask stays in the calling expression. A mask is therefore still looked up only when its ray is about to be cast.

The disc comparison keeps Mathf.Abs around the x scale, since a mirrored transform can have a negative scale. I drop the Abs around the distance to the arena, because Vector3.Distance never returns a negative number. The same distance is also measured by the check that a fleeing guide has come within 681 units, so both places share DistanceToArena. The 681 stays in that condition, beside the comment that explains it.

Take a fleeing warrior 900 units from the arena, with an active disc whose x scale is 700. The present code finds 700 smaller than 900, logs the HoloscanSystem text and calls PreLW_Devirt with tunnel. In the new form IsOutsideMazeDisc returns true for the same numbers, the same text is logged and the same call follows. A guide of another type gets Devirtualiser with classic both ways, and a scale of -700 gives the same result because of the Abs.

Now make the scale 1000 and keep the distance at 900. The disc comparison is false, so the rays decide. If the centre ray misses and the back ray hits, the present expression stops there and nothing happens; HasGroundNearby likewise returns true on its second call. If all five miss, both forms log the HIDE text, then use SLP for a warrior and chute for any other guide. An inactive disc leads to the rays whatever its scale is.

I leave the read through lg.carthageProfile instead of shortening it to the local cPos. LyokoGuideMethods adds the CarthageProfile component and stores it as carthageProfile, so the two are probably the same object, but a restructuring has no need to depend on that. The null test on VarG.carthage.GetMaze() also stays ahead of the status comparison, and the isRunningAway test stays ahead of both. The new methods are all private, so callers elsewhere have nothing to adapt to.

A test should pin the decisions down rather than the layout. It should cover a guide outside an active disc, one exactly at the disc's scale, which must count as inside because the comparison is strict, and one with the disc inactive. For the ground it should let each ray in turn be the only one to hit and expect survival, then let all miss and expect the fall. Both guide types should be tried on each losing path, since the type pairs are the easiest thing to swap by mistake.

@@ -5,7 +5,9 @@
  * maze. The state these share is the Carthage position cPos, set through SetPos or SetSectorPos,
  * along with carthageObjective and the guide's own objective and transition, which
  * UpdateCarthage_CP reads to choose what to do. GetIn_Arena_Grounded sets the guide's transition
- * before moving, so later IsInTransition checks see the move in progress.
+ * before moving, so later IsInTransition checks see the move in progress. The closing-maze part of
+ * the check asks its questions one at a time: whether the guide is fleeing a closing maze, whether
+ * it is outside the maze disc, and whether there is still ground near it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -146,7 +148,7 @@
                 }
                 // A fleeing guide within 681 units of the arena is grounded in the core room, and
                 // the method returns early, so the maze-closing check below is skipped.
-                if (isRunningAway && Vector3.Distance(base.transform.position, VarG.carthageParam.arena.transform.position) < 681f)
+                if (isRunningAway && DistanceToArena() < 681f)
                 {
                     SetPos(CarthagePos.coreRoom);
                     lg.SetFlyingMode(false);
@@ -156,41 +158,22 @@
                     return;
                 }
             }
-            if ((lg.carthageProfile.cPos == CarthagePos.maze || lg.carthageProfile.cPos == CarthagePos.maze) && isRunningAway && VarG.carthage.GetMaze() != null && VarG.carthage.GetMaze().statusM == MazeStatus.closing_Unresolved)
+            if (IsFleeingClosingMaze())
             {
                 // If the maze disc is active and its x scale is smaller than the guide's distance
                 // from the arena, the guide is outside the disc; for example, a scale of 500 and a
                 // distance of 600 devirtualizes it, with warriors using the tunnel type.
-                if (VarG.carthageParam.mazeDisc.gameObject.activeSelf && Mathf.Abs(VarG.carthageParam.mazeDisc.transform.localScale.x) < Mathf.Abs(Vector3.Distance(base.transform.position, VarG.carthageParam.arena.transform.position)))
+                if (IsOutsideMazeDisc())
                 {
                     Debug.Log(this.nom + "Sequences/HoloscanSystem");
-                    if (lg.lgType == LgTypes.LyokoGuerrier)
-                    {
-                        lg.PreLW_Devirt(PreLw_DevirtType.tunnel);
-                    }
-                    else
-                    {
-                        lg.Devirtualiser(true, DematerOriginType.KILL, PreLw_DevirtType.classic);
-                    }
-                }
-                else
-                {
-                    RaycastHit raycastHit;
-                    // Five downward rays are cast from the guide and from offsets around it, each
-                    // with its own length and layer mask; only when every ray misses is the guide
-                    // treated as having nothing below and devirtualized as falling.
-                    if (!Physics.Raycast(base.transform.position + Vector3.up, Vector3.down, out raycastHit, 818f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.everythingCM)) && !Physics.Raycast(base.transform.position + Vector3.up + Vector3.back * (float)(CarthageProfile.tileDistance / 4), Vector3.down, out raycastHit, 396f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.factoryExtCM)) && !Physics.Raycast(base.transform.position + Vector3.up + Vector3.forward * (float)(CarthageProfile.tileDistance / 4), Vector3.down, out raycastHit, 1246f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.cableCM)) && !Physics.Raycast(base.transform.position + Vector3.up + Vector3.left * (float)(CarthageProfile.tileDistance / 4), Vector3.down, out raycastHit, 328f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.scannersCM)) && !Physics.Raycast(base.transform.position + Vector3.up + Vector3.right * (float)(CarthageProfile.tileDistance / 3), Vector3.down, out raycastHit, 1325f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.allVirtualGrounds)))
-                    {
-                        Debug.Log(this.nom + "HIDE : ");
-                        if (lg.lgType == LgTypes.LyokoGuerrier)
-                        {
-                            lg.PreLW_Devirt(PreLw_DevirtType.SLP);
-                        }
-                        else
-                        {
-                            lg.Devirtualiser(true, DematerOriginType.KILL, PreLw_DevirtType.chute);
-                        }
-                    }
+                    DevirtualizeFleeingGuide(PreLw_DevirtType.tunnel, PreLw_DevirtType.classic);
+                }
+                // Otherwise the ground decides: a guide with nothing left below or around it is
+                // devirtualized as falling, with warriors using the SLP type.
+                else if (!HasGroundNearby())
+                {
+                    Debug.Log(this.nom + "HIDE : ");
+                    DevirtualizeFleeingGuide(PreLw_DevirtType.SLP, PreLw_DevirtType.chute);
                 }
             }
         }
@@ -219,6 +202,36 @@
             DebugLogList.LogLyokoGuides(nom, "_");
         }
 
+        private bool IsFleeingClosingMaze()
+        {
+            // The maze can be missing, so it is tested before its status is read.
+            return lg.carthageProfile.cPos == CarthagePos.maze
+                && isRunningAway
+                && VarG.carthage.GetMaze() != null
+                && VarG.carthage.GetMaze().statusM == MazeStatus.closing_Unresolved;
+        }
+
+        private bool IsOutsideMazeDisc()
+        {
+            // An inactive disc never catches a guide. The scale can be negative on a mirrored
+            // transform, so only its size is compared.
+            return VarG.carthageParam.mazeDisc.gameObject.activeSelf
+                && Mathf.Abs(VarG.carthageParam.mazeDisc.transform.localScale.x) < DistanceToArena();
+        }
+
+        private void DevirtualizeFleeingGuide(PreLw_DevirtType warriorType, PreLw_DevirtType otherType)
+        {
+            // Warriors go through PreLW_Devirt, while every other guide is killed directly.
+            if (lg.lgType == LgTypes.LyokoGuerrier)
+            {
+                lg.PreLW_Devirt(warriorType);
+            }
+            else
+            {
+                lg.Devirtualiser(true, DematerOriginType.KILL, otherType);
+            }
+        }
+
         public void SetSectorPos(CarthagePos newPos)
         {
             DebugLogList.LogLyokoGuides(nom, "...");
@@ -239,6 +252,29 @@
             }
         }
 
+        private float DistanceToArena()
+        {
+            return Vector3.Distance(base.transform.position, VarG.carthageParam.arena.transform.position);
+        }
+
+        private bool HasGroundNearby()
+        {
+            // Five downward rays are cast from the guide and from offsets around it, each with its
+            // own length and layer mask; the first one that hits is enough, so later rays are cast
+            // only while the earlier ones miss.
+            return HasGroundBelow(Vector3.zero, 818f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.everythingCM))
+                || HasGroundBelow(Vector3.back * (float)(CarthageProfile.tileDistance / 4), 396f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.factoryExtCM))
+                || HasGroundBelow(Vector3.forward * (float)(CarthageProfile.tileDistance / 4), 1246f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.cableCM))
+                || HasGroundBelow(Vector3.left * (float)(CarthageProfile.tileDistance / 4), 328f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.scannersCM))
+                || HasGroundBelow(Vector3.right * (float)(CarthageProfile.tileDistance / 3), 1325f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.allVirtualGrounds));
+        }
+
+        private bool HasGroundBelow(Vector3 offset, float length, int layerMask)
+        {
+            // The ray starts one unit above the guide, so ground level with its position is hit.
+            return Physics.Raycast(base.transform.position + Vector3.up + offset, Vector3.down, length, layerMask);
+        }
+
         private void SetSectorPosCoreRoom()
         {
             // Parameterless form of SetSectorPos for the core room.
